An Other event built from an EventZip record of the 0x60 group carries no amounts when byte 0 is below 17. StartValue and Value then arrive null while FinalValue arrives as 0. A caller cannot reliably tell "this record had no amounts" from "this record really ended at zero", and the 0 gets stored next to real balances. The event should state plainly whether its three amounts were actually read from the source, for all three ways it can be built. Callers can then treat amount-less records on purpose instead of guessing from nulls and zeros.

The class builds one event in three ways. A raw Norrario record has its three 16-bit amounts read at offsets 11, 13 and 15, signed or unsigned depending on IsNegativeCredit. A record handed to EventZip has its StartValue, FinalValue and Value copied over. A pair of Firebird readers has the amounts taken with GetInt32 from columns 1 to 3 of the table reader. All three paths end in the same three nullable properties, and nothing else about the amounts is exposed.

The comment on the EventZip branch names the awkward case. For 0x60-group records EventZip fills the amounts only when byte 0 reaches 17. Otherwise StartValue and Value come back null and FinalValue comes back as 0. The result is a mixed state: two nulls and one zero. The zero looks like a real closing balance but it is only a default. Code that uses an Other has to know that rule to read FinalValue correctly, and it has to infer "no amounts" from the nulls, which is fragile. Elsewhere in the program the three values go straight into tadOther.Insert, so today the zero is probably stored as if it were data.

I want the event to carry an explicit flag saying whether its amounts were really supplied. I will add a private m_hasAmounts field and a read-only HasAmounts property in the same explicit get style as the other properties. It has no public setter, because the flag describes how the object was built and should not be overridden afterwards. Each constructor sets it for its own source, so the knowledge of where amounts come from stays inside the class that reads them.

I considered changing the EventZip branch so that FinalValue becomes null whenever the other two are null. That would make the three values consistent, but it changes what callers get today: the insert would receive a null where it now receives 0, and stored rows could differ. The task is to let callers tell the cases apart, not to change existing values. An added flag leaves StartValue, FinalValue and Value exactly as they are, so every present caller compiles and behaves as before. I also rejected deriving the flag inside the property from the current nulls, because a caller may set the public amount setters later and the answer would then drift away from the source record.

The Norrario path always reads the three amounts, either through ToInt16 or ToUInt16, so the flag is true once that if/else has run. If the data is too short, BitConverter throws before the flag is set. That is today's behaviour and I leave it alone. The Firebird path is similar. GetInt32 either returns a value or throws, so reaching the end of that constructor means all three columns were read, and the flag is true.

The EventZip path is the only one with a real decision. I will set the flag from whether both e.StartValue and e.Value are non-null, and I will not look at FinalValue, because that is the field the comment says falls back to 0 instead of null. I will compare against null rather than call HasValue, so the line does not depend on more than what the assignments already show: that those members fit into int? properties. The comment above the branch has to be updated so that it says the flag stays false in the no-amounts case.

Two examples. Take a 0x60-group record whose byte 0 is 12. Today the event ends with StartValue null, FinalValue 0 and Value null, and nothing more. After the change the same three values come out, and HasAmounts is false. Take the same kind of record with byte 0 at 17 or above. EventZip fills the amounts, so StartValue and Value are non-null and HasAmounts is true. A Norrario record with IsNegativeCredit false and bytes FF FF at offset 11 still gives StartValue 65535, and HasAmounts is true.

Other edge cases. If EventZip ever returns a null StartValue with a non-null Value, the flag is false, which is the cautious answer for a partial record. A default-constructed bool starts as false, but every constructor assigns the flag explicitly, so no path depends on that default. The Firebird constructor does not go through DBNull handling; that is unchanged and out of scope here.

Callers do not have to change now. Later, the import and transaction code can check HasAmounts before inserting into tadOther. Tests should pin four cases: EventZip input with byte 0 below 17 gives HasAmounts false and keeps FinalValue at 0; EventZip input at 17 or above gives true; a Norrario record gives true with signed and unsigned readings; and a Firebird row pair gives true.

@@ -12,6 +12,9 @@
         private int? m_startValue;
         private int? m_finalValue;
         private int? m_value;
+        // True only when the three amounts were actually read from the source record; stays false
+        // when the source carried no amounts and the properties hold only their fallback values.
+        private bool m_hasAmounts;
 
         public int? StartValue
         {
@@ -29,6 +32,17 @@
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+
+        /// <summary>
+        /// Tells whether StartValue, FinalValue and Value were really supplied by the record this
+        /// event was built from. It is false for EventZip records that carry no amounts, where
+        /// StartValue and Value are null and FinalValue is only a fallback 0 rather than a real
+        /// closing balance.
+        /// </summary>
+        public bool HasAmounts
+        {
+            get { return m_hasAmounts; }
         }
 
         internal Other(bool norrario, byte[] data)
@@ -51,11 +65,14 @@
                     FinalValue = BitConverter.ToUInt16(data, 13);
                     Value = BitConverter.ToUInt16(data, 15);
                 }
+
+                // A raw Norrario record always holds the three amounts at 11, 13 and 15.
+                m_hasAmounts = true;
             }
             else
             {
                 // For 0x60-group records EventZip fills the amounts only when byte 0 reaches 17;
-                // otherwise they arrive null, with FinalValue 0.
+                // otherwise they arrive null, with FinalValue 0, and HasAmounts stays false.
                 EventZip e = new EventZip(data);
                 EventType = e.EventType;
                 Result = e.Result;
@@ -64,6 +81,10 @@
                 StartValue = e.StartValue;
                 FinalValue = e.FinalValue;
                 Value = e.Value;
+
+                // FinalValue is not checked: it falls back to 0 instead of null when no amounts
+                // were supplied, so only StartValue and Value tell whether they were read.
+                m_hasAmounts = e.StartValue != null && e.Value != null;
             }
         }
 
@@ -79,6 +100,9 @@
             StartValue = tableRdr.GetInt32(1);
             FinalValue = tableRdr.GetInt32(2);
             Value = tableRdr.GetInt32(3);
+
+            // All three columns were read above, so the amounts come from the table row.
+            m_hasAmounts = true;
         }
     }
 }
